When the alert group search test fails, the output gives only a bare value or opaque "AG-" identifiers, so nobody can tell which groups were created or returned. Failures should report the Ids after creation and the rows found, so the cause is readable from the test log.

The test creates three groups in one call and checks only that first.Id is greater than 0, with no message. If that fails, the output shows a 0 and nothing about second or other, so I cannot tell whether no group got an Id or only the first one missed it. The later comparison works on UniqueIdentifier values, which are random, and the checks on Name and Active say nothing about the rest of the result.

The information needed is already in local variables, so I attach it to the existing assertions as messages. Writing it to the test output on every run would also work, but it would add noise to passing runs and separate the data from the check that failed. For the search I build one text listing each returned row with its identifier, name and Active flag, and share it among all five result checks. The tag appears in both messages because it is unique to the run, which lets someone find the matching rows in the database afterwards.

Suppose the search returns only the A group. Today the array comparison reports a missing or different "AG-" value, and the reader has to guess which group that was. With the message it also says that the search for 'Tenders <tag>' returned 1 row(s), followed by the identifier, 'Tenders <tag> A' and Active=True, so the absent group is clearly B. If both come back in ascending order, the list shows A before B, which points at the ordering and not at the name match.

An empty result gives 0 row(s) and an empty list, which is still clear. The rows are read through the same Select that the comparison already uses, so nothing new is assumed about the collection. The messages are built on passing runs too, but for two rows that cost is negligible. Every expected value and the order of the checks stay as they are, so the test passes and fails in the same cases as before.

@@ -32,7 +32,10 @@
             // objects, which the next assertion relies on.
             Run((a, s, p) => new CUDAlertGroupBusinessTransaction(a, s, p),
                 bt => bt.Input = new CUDAlertGroupBusinessTransactionInput { EntitiesToCreate = new CustomList<AlertGroup>(new[] { first, second, other }) });
-            Assert.That(first.Id, Is.GreaterThan(0));
+            // The message carries all three Ids, so a failure shows whether no group got an Id or
+            // only the first one missed it.
+            Assert.That(first.Id, Is.GreaterThan(0),
+                "Ids after creation for tag " + tag + ": A=" + first.Id + ", B=" + second.Id + ", Contracts=" + other.Id);
 
             // The Name "Tenders " + tag, with AddJokerCharToTextFields set, is expected to match
             // both Tenders groups but not the Contracts one. NameDESC orders the matches by name
@@ -48,13 +51,18 @@
                     },
                 }).Output.QueryResult;
 
+            // The unique identifiers are random, so each check below also reports the returned rows
+            // with their names and flags, in the order the search gave them.
+            string[] rows = found.Select(r => r.UniqueIdentifier + " '" + r.Name + "' Active=" + r.Active).ToArray();
+            string returned = "Search for 'Tenders " + tag + "' returned " + rows.Length + " row(s): " + string.Join("; ", rows);
+
             // Ordered by name descending, "Tenders <tag> B" sorts before "Tenders <tag> A", so
             // second comes first.
-            Assert.AreEqual(new[] { second.UniqueIdentifier, first.UniqueIdentifier }, found.Select(r => r.UniqueIdentifier).ToArray());
-            Assert.AreEqual(second.Name, found[0].Name);
-            Assert.IsFalse(found[0].Active);
-            Assert.AreEqual(first.Name, found[1].Name);
-            Assert.IsTrue(found[1].Active);
+            Assert.AreEqual(new[] { second.UniqueIdentifier, first.UniqueIdentifier }, found.Select(r => r.UniqueIdentifier).ToArray(), returned);
+            Assert.AreEqual(second.Name, found[0].Name, returned);
+            Assert.IsFalse(found[0].Active, returned);
+            Assert.AreEqual(first.Name, found[1].Name, returned);
+            Assert.IsTrue(found[1].Active, returned);
         }
 
         /// <summary>
